The default mesh draw trusts start_offset and indexCount blindly. Without an index buffer and without indices it draws vertexCount vertices starting at start_offset, so any nonzero offset makes GL read past the end of the vertex buffer. With an index buffer, a start_offset plus indexCount larger than the uploaded indices does the same thing. The triangle-edges pass repeats whatever range the fill used, and it relies on the element buffer still being bound. Both passes should draw one range that always lies inside the buffers, and empty ranges should not be submitted to GL at all.

Today render decides what to draw late and in two places. It starts with count = indexCount. In the non-shared path it uses DrawElements when indexVbo is set, at byte offset start_offset*4. Otherwise it uses DrawArrays from start_offset and replaces count with vertexCount when indices is empty. The edges pass at the end, which runs for also_draw_mesh, reads the same count and start_offset again. It repeats the indexVbo choice but does not bind the element buffer itself.

The bounds are never checked, and that is the weakness. Take an unindexed mesh with vertexCount 10 and start_offset 4. The present lines call DrawArrays(mode, 4, 10), which reads vertices 4 through 13 of a ten-vertex buffer. Now take an indexed mesh with twelve indices, indexCount 12 and start_offset 6. DrawElements reads twelve indices starting at the seventh, so indices 6 through 17 of a twelve-entry buffer. ES drivers differ in what an out-of-range read gives back: garbage geometry, nothing at all, or a lost context. It is always wrong.

A second problem is that the vertexCount fallback is written inside the non-shared branch only. A faster_draw mesh that also draws its edges therefore reaches the edges pass with count still set to indexCount. For an unindexed mesh that is probably 0, so the edges pass draws nothing or draws the wrong count. The fill and the edges are meant to cover the same triangles, so the range should be worked out once, before the branch, and used by both passes.

I want one small method that computes the range, plus two guarded draws that use it. The method is draw_range(out first, out count). It keeps the existing rules. With an index buffer it takes indexCount indices from start_offset. Without one it takes indexCount vertices from start_offset, or every vertex from start_offset onward when the mesh has no indices. That last case is vertexCount minus the offset, not vertexCount itself, and that is the part the present lines get wrong. After that it clips the count so that first plus count never passes the number of elements available, and it floors the count at zero. A negative start_offset is treated as 0.

The available count is indices.Count when indexVbo is set and vertexCount otherwise. I compute the range after mesh_upload(false), because that call can re-upload a mesh whose track segments have changed. At that point the lists and the buffers agree. This assumes no mesh clears indices after uploading to save memory. If one does, indices.Count would be 0 and the mesh would stop drawing. IdxAtlas iterates mesh.indices after meshing, which suggests the list is kept, but this should be checked before relying on it.

I considered clamping inside each draw call site instead of computing the range up front. That would leave the rules in two places again, which is exactly how the vertexCount fallback came to be missing from the edges pass. I also considered returning early from render when the range is empty. I decided against it. The faster_draw path does not use the range, and fast_complete() runs at the end of render and probably pairs with fast_render. Skipping it on an empty range could leave that bookkeeping unbalanced. So render still sets its uniforms and still reaches fast_complete, and only the two draw calls are guarded by count > 0.

The edges pass now binds indexVbo to GLBT_ElementArrayBuffer before its DrawElements. For a non-shared mesh this changes nothing, because the fill just bound the same buffer. For a faster_draw mesh the element binding at that point is whatever fast_render left behind. The count is now clipped to indices.Count, so the buffer bound has to be the mesh's own index buffer for that count to mean anything.

log_draw stays unconditional, as it is today. It now receives the clipped count. A mesh whose range was overrunning is therefore logged with what it really draws, and an empty range is logged as 0.

Running the examples through the new lines gives these results. The unindexed mesh with ten vertices and start_offset 4 draws DrawArrays(mode, 4, 6). The indexed mesh with twelve indices, indexCount 12 and start_offset 6 draws six indices from byte 24. A mesh whose start_offset is 10 with ten vertices gets count 0, so neither pass issues a draw. An ordinary mesh with start_offset 0 and indexCount equal to indices.Count gets exactly the values it gets today, so the common case does not change.

The only visible differences for callers come from ranges that used to overrun or were empty. Those meshes now draw less, or draw nothing instead of garbage. The edges of a faster_draw mesh without indices now cover all its vertices rather than indexCount of them. ChartOutlines and the overlay classes construct a GLMesh and call render(frameInfo) with no extra arguments, so nothing they do has to change. The method keeps its name and signature, and so do start_offset, indexCount and vertexCount.

The comment above render still describes the range as indexCount indices or vertices from start_offset. I extend it to say the range is clipped to what the buffers hold and point to draw_range. Above the edges pass I keep the existing line about SceneController.display_triangles and add why the element buffer is bound again there.

A test should check draw_range on its own across several cases. It should cover an indexed mesh whose offset plus count overruns, and an unindexed mesh with no indices and a nonzero offset. It should also cover an unindexed mesh that has indices but no index buffer, which keeps using indexCount as the vertex count, clipped. Finally it should cover a negative offset and an offset at or past the end. Each of these should produce the values worked out above. A render-level check, if a GL context is available in tests, would confirm that no draw call is issued when count is 0.

@@ -14,7 +14,8 @@
 	{
 		//
 		// default draw: the mesh's buffers through the Shader3D program (GLRenderer's p1 handles),
-		// indexCount indices (or vertices, without an index buffer) from start_offset
+		// indexCount indices (or vertices, without an index buffer) from start_offset, clipped to
+		// what the buffers hold (see draw_range); the edges pass draws the same range
 		//
 		public void render(FrameInfo frameInfo)
 		{
@@ -26,6 +27,9 @@
 			// A mesh changed since its upload (a track segment added or dropped) is uploaded again.
 			mesh_upload(false);
 			bool textured = texture != null;
+			// The range is taken after the upload, from the counts the buffers now hold.
+			int first, count;
+			draw_range(out first, out count);
 
 			GL.Uniform4(P1.lineColor, lineColor);
 			GL.LineWidth(lineWidth);
@@ -53,7 +57,6 @@
 			}
 			GL.Uniform1(P1.useTexture, textured ? 1 : 0);
 
-			int count = indexCount;
 			if (sharedVbo > 0) {
 				// A faster_draw mesh (chart tiles): fast_render draws its interleaved buffer whole,
 				// or skips it while its texture is not loaded.
@@ -70,26 +73,52 @@
 				attrib_bind(A.att_offset, offsetVbo, 3);
 				attrib_bind(A.att_animateType, animateTypeVbo, 1);
 				attrib_bind(A.att_animateStart, animateStartVbo, 1);
-				if (indexVbo > 0) {
-					GL.BindBuffer(GLBT_ElementArrayBuffer, indexVbo);
-					GL.DrawElements(GLtoGLBM(gl_type), count, GLDET_UnsignedInt, new System.IntPtr(start_offset*4));
-				} else {
-					if (indices.Count == 0)
-						count = vertexCount;
-					GL.DrawArrays(GLtoGLBM(gl_type), start_offset, count);
+				// An empty range is not handed to GL at all.
+				if (count > 0) {
+					if (indexVbo > 0) {
+						GL.BindBuffer(GLBT_ElementArrayBuffer, indexVbo);
+						GL.DrawElements(GLtoGLBM(gl_type), count, GLDET_UnsignedInt, new System.IntPtr(first*4));
+					} else
+						GL.DrawArrays(GLtoGLBM(gl_type), first, count);
 				}
 				log_draw(count, gl_type);
 			}
 
 			// The triangles' edges in lineColor (SceneController.display_triangles).
-			if (also_draw_mesh && (textured || sharedVbo == 0)) {
+			// Same range as the fill; the mesh's own element buffer is bound again, as fast_render
+			// may have left another one bound.
+			if (also_draw_mesh && (textured || sharedVbo == 0) && count > 0) {
 				GL.Uniform1(P1.useTexture, 0);
-				if (indexVbo > 0)
-					GL.DrawElements(GLtoGLBM_mesh(gl_type), count, GLDET_UnsignedInt, new System.IntPtr(start_offset*4));
-				else
-					GL.DrawArrays(GLtoGLBM_mesh(gl_type), start_offset, count);
+				if (indexVbo > 0) {
+					GL.BindBuffer(GLBT_ElementArrayBuffer, indexVbo);
+					GL.DrawElements(GLtoGLBM_mesh(gl_type), count, GLDET_UnsignedInt, new System.IntPtr(first*4));
+				} else
+					GL.DrawArrays(GLtoGLBM_mesh(gl_type), first, count);
 			}
 			fast_complete();
+		}
+
+		//
+		// The elements both passes of render draw. With an index buffer: indexCount indices from
+		// start_offset. Without one: indexCount vertices from start_offset, or every vertex from
+		// start_offset on when the mesh has no indices. A negative start_offset counts as 0, and
+		// count is cut so first+count never passes indices.Count (index buffer) or vertexCount,
+		// so GL never reads past the end of a buffer; a range starting at or past the end is empty.
+		//
+		void draw_range(out int first, out int count)
+		{
+			bool indexed = indexVbo > 0;
+			int available = indexed ? indices.Count : vertexCount;
+
+			first = start_offset > 0 ? start_offset : 0;
+			if (!indexed && indices.Count == 0)
+				count = available - first;
+			else
+				count = indexCount;
+			if (count > available - first)
+				count = available - first;
+			if (count < 0)
+				count = 0;
 		}
 
 		static void attrib_bind(int att, uint vbo, int size)
